The page indicator only shows which page is current; tapping it does nothing. On the help and how-to-play screens the dots look like controls, and users expect a tap on a dot to jump to that page instead of having to swipe through each one. The indicator should report which dot was tapped, using the same dot positions it draws, with a forgiving touch area because the dots are small. Screens that do not ask for taps must behave exactly as today, and the owner must stay the one that decides the current dot.

Today the view is purely passive. It measures itself to wrap a row of dots, places that row inside its bounds using the gravity flags, and draws one dot with the opaque paint and the rest with the faint one. It never overrides OnTouchEvent, so every touch falls through to the base View. A non-clickable view does not consume those touches, and the parent gets them. The only way to change the highlighted dot is for the owner to set ActiveDot. The activities do this whenever their pager changes page, and they set NumberOfDots from the adapter count.

To support taps the view has to answer one question: which dot lies under a given point? The answer depends on the same geometry OnDraw uses. Gravity.Apply places a box of _iDrawWidth by _iDrawHeight inside a rectangle the size of the view. The canvas is then translated to that box's top-left corner, and the first dot starts at PaddingLeft, PaddingTop inside it. Copying that calculation into a hit test would give two versions of the same geometry that could drift apart. So I am pulling it into one private helper that returns the first dot's top-left corner in view coordinates, with the gravity offset and the padding already added. OnDraw translates the canvas by that origin and starts its loop at 0,0. The hit test starts from the same origin. The drawing itself does not change. Before, the canvas moved by drawRect.Left and the loop began at PaddingLeft. Now the canvas moves by drawRect.Left plus PaddingLeft and the loop begins at 0. Every dot lands on the same pixel.

For the hit area I am not using each dot's own bounds. The dot is 65% of the display's ScalePixels, and the gap between dots is only half a dot, which makes exact dot bounds a poor target for a finger. Instead each dot owns a cell: its own width plus half the gap on each side. The cells tile the row with no holes, and the pitch is _iImageSizePX plus _iSpacer. The row begins half a gap left of the origin and is exactly NumberOfDots pitches wide. The dot index is the horizontal offset into the row divided by the pitch, truncated and clamped into range. Vertically I allow one dot size of slop above and below the dot. Since touches only start inside the view, this mostly matters when the finger lifts.

Here is an example. Take three dots of 20px with no padding, in a view exactly 80px wide and 20px high. _iSpacer is 10, the origin is 0,0, the pitch is 30, and the row runs from -5 to 85. A tap at x=24 gives (24+5)/30, which truncates to 0, so it hits dot 0. A tap at x=26 gives 31/30, so it hits dot 1. The boundary sits at 25, midway between the first dot's right edge at 20 and the second dot's left edge at 30. Under the present code either tap simply passes through to the parent.

With a 21px dot the spacer rounds to even, giving 10, so the pitch is 31 and the row starts at -5. The last cell ends at -5 + 93 = 88. Any x at or beyond that returns -1, and so does anything left of -5.

The result goes out through a public event that carries the tapped index. I chose not to have the tap set ActiveDot itself. The owner holds the real page, and the indicator should mirror it, not lead it. If the view changed ActiveDot on its own and the owner ignored the event, the dots would disagree with the pager. When an owner responds by moving its pager, the page-change handler it already has sets ActiveDot to the same index, so the display follows without any extra work. If the owner rejects the tap, nothing changes. The event's doc comment says this so owners know they must act on it.

Keeping old screens unchanged matters. If nobody subscribes to the event, or the view is disabled, OnTouchEvent defers straight to the base implementation, which is what runs today. It does the same on a down that misses every dot, so touches outside the row still reach the parent. Only a down on a dot, with a subscriber attached, is consumed. Returning true there is what makes Android deliver the rest of the gesture to this view.

The gesture itself follows normal click rules. Down records the dot under the finger. If a move leaves that dot's cell, the press is dropped. Up raises the event only when the finger lifts over the same dot it went down on. Cancel clears the press. I also play the standard click sound so a tap feels like any other control. I am deliberately not calling PerformClick, because that would also fire any ordinary click listener someone might have attached, and that listener has nothing to do with dots. A drag across the row from one dot to another therefore does nothing, which is the conservative choice.

The pressed index also has to be cleared on detach. The drawables are released there, and a press should not survive into the next attach. If NumberOfDots or ImageSizePX changes in the middle of a gesture, no special handling is needed. Up checks the lift point against the current geometry, and the hit test clamps to the current dot count, so a stale index can never be reported out of range.

There are some edge cases. NumberOfDots is kept at least 1 through its setter, but the XML constructor reads the count without clamping, so it could be 0. The dot size could also be 0 on an odd display. In either case the hit test returns -1 before it divides by the pitch, and the view stays passive. With a view measured larger than its dots, the gravity decides where the row sits, and because the shared origin includes that offset, the hit cells move with the drawing. For example, three 20px dots centred in a 200px-wide view start at x=60, and a tap at x=84 maps to (84-55)/30, which is dot 0.

I am not adding XML attributes for this, because the styleable set is defined elsewhere and the feature needs none. Subscribing to the event is the opt-in. I am also leaving the separate question of ImageSizePX not requesting a new layout for another change, since it has nothing to do with touch.

Two things should be pinned down in tests, probably alongside the existing indicator checks. The first is the mapping from point to dot for a known size and padding, covering the midpoint boundary, points beyond the ends, and the vertical slop. The second is the behaviour with no subscriber: the touch must not be consumed and ActiveDot must not change, which proves that existing screens keep working. A tap with a subscriber should report the index and leave ActiveDot alone until the owner sets it. The existing assertions on NumberOfDots and ActiveDot must still hold unchanged, and they will, because neither setter changes.

Finally, the class summary needs one more sentence saying that the dots can report taps, so a reader of the type knows the behaviour exists and is opt-in.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Draws a row of dots with one highlighted. It wraps the dots unless its size is given
-    /// exactly.
+    /// exactly. When something listens to DotTapped, tapping a dot reports its index; otherwise
+    /// the view stays passive and leaves touches to its parent.
     /// </summary>
     public class VPageIndicator : View
     {
@@ -35,6 +36,9 @@
         Paint _paintNonActiveFill;
 
         int _iActiveDot;
+
+        // The dot under the finger since the last down, or -1 when no dot press is in progress.
+        int _iPressedDot = -1;
 
         private int _iSpacer
         {
@@ -98,6 +102,13 @@
         }
 
 
+        /// <summary>
+        /// Raised when the user taps a dot; the argument is the dot's index. The tap does not
+        /// change ActiveDot itself: the owner knows the real page, moves to it and then sets
+        /// ActiveDot, so the indicator keeps mirroring the page instead of leading it.
+        /// </summary>
+        public event EventHandler<int> DotTapped;
+
         public VPageIndicator(Context Context) : base(Context)
         {
             Initialize();
@@ -162,6 +173,22 @@
             _dotNonActiveFill.SetBounds(0, 0, _iImageSizePX, _iImageSizePX);
         }
 
+        /// <summary>
+        /// Finds where the first dot's top-left corner lies in view coordinates. The dots'
+        /// bounding box is placed inside the view according to the gravity, and the padding is
+        /// added inside that box. Drawing and hit testing both start from here, so they agree.
+        /// </summary>
+        private void GetDotOrigin(out int iOriginX, out int iOriginY)
+        {
+            Rect canvasRect = new Rect(0, 0, this.Width, this.Height);
+            Rect drawRect = new Rect();
+
+            Android.Views.Gravity.Apply(_gravityFlags, _iDrawWidth, _iDrawHeight, canvasRect, drawRect);
+
+            iOriginX = drawRect.Left + PaddingLeft;
+            iOriginY = drawRect.Top + PaddingTop;
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
@@ -169,22 +196,17 @@
             // The drawables are null between a detach and the next attach.
             if (_dotActive == null) { return; }
 
-            //I need to determinethe height and width of all the elements..
-            int iHeight = this._iDrawHeight;
-            int iWidth = this._iDrawWidth;
-
-            Rect canvasRect = new Rect(0, 0, this.Width, this.Height);
-            Rect drawRect = new Rect();
-
-            // Places the dots' bounding box inside the view according to the gravity. The padding
-            // is added inside that box.
-            Android.Views.Gravity.Apply(_gravityFlags, iWidth, iHeight, canvasRect, drawRect);
+            // The origin already holds the gravity offset and the padding, so after the translate
+            // the first dot starts at 0,0. DotAt uses the same origin, so taps line up with the dots.
+            int iOriginX;
+            int iOriginY;
+            GetDotOrigin(out iOriginX, out iOriginY);
 
             // Save and Restore undo the translate, so later drawing on this canvas is unaffected.
             canvas.Save();
-            canvas.Translate(drawRect.Left, drawRect.Top);
-            int iLeft = PaddingLeft;
-            int iTop = PaddingTop;
+            canvas.Translate(iOriginX, iOriginY);
+            int iLeft = 0;
+            int iTop = 0;
 
             for (int i = 0; i < _iNumberOfDots; ++i)
             {
@@ -235,6 +257,75 @@
             SetMeasuredDimension(width, height);
         }
 
+        /// <summary>
+        /// Returns the dot under the given view coordinates, or -1 when the point is not over one.
+        /// Each dot owns its own width plus half the gap on either side, so the cells tile the row
+        /// without holes; vertically one dot size of slop is allowed above and below.
+        /// </summary>
+        private int DotAt(float fX, float fY)
+        {
+            if (_iNumberOfDots < 1 || _iImageSizePX <= 0) { return -1; }
+
+            int iOriginX;
+            int iOriginY;
+            GetDotOrigin(out iOriginX, out iOriginY);
+
+            float fPitch = _iImageSizePX + _iSpacer;
+            float fRowLeft = iOriginX - (_iSpacer / 2.0f);
+            float fRowRight = fRowLeft + (_iNumberOfDots * fPitch);
+
+            if (fX < fRowLeft || fX >= fRowRight) { return -1; }
+            if (fY < iOriginY - _iImageSizePX || fY >= iOriginY + (2 * _iImageSizePX)) { return -1; }
+
+            int iDot = (int)((fX - fRowLeft) / fPitch);
+            if (iDot < 0) { iDot = 0; }
+            if (iDot >= _iNumberOfDots) { iDot = _iNumberOfDots - 1; }
+            return iDot;
+        }
+
+        private void RaiseDotTapped(int iDot)
+        {
+            EventHandler<int> handler = DotTapped;
+            if (handler != null) { handler(this, iDot); }
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // Without a listener the indicator stays passive and leaves touches to the base view,
+            // as it always has.
+            if (DotTapped == null || !Enabled) { return base.OnTouchEvent(e); }
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    _iPressedDot = DotAt(e.GetX(), e.GetY());
+                    // A down that misses every dot is not ours, so the parent still gets it.
+                    if (_iPressedDot < 0) { return base.OnTouchEvent(e); }
+                    return true;
+
+                case MotionEventActions.Move:
+                    // Leaving the pressed dot's cell drops the press, like any other button.
+                    if (_iPressedDot >= 0 && DotAt(e.GetX(), e.GetY()) != _iPressedDot) { _iPressedDot = -1; }
+                    return true;
+
+                case MotionEventActions.Up:
+                    int iTapped = _iPressedDot;
+                    _iPressedDot = -1;
+                    if (iTapped >= 0 && DotAt(e.GetX(), e.GetY()) == iTapped)
+                    {
+                        PlaySoundEffect(SoundEffects.Click);
+                        RaiseDotTapped(iTapped);
+                    }
+                    return true;
+
+                case MotionEventActions.Cancel:
+                    _iPressedDot = -1;
+                    return true;
+            }
+
+            return true;
+        }
+
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
@@ -249,6 +340,7 @@
             if (_dotNonActiveFill != null) { _dotNonActiveFill.Dispose(); _dotNonActiveFill = null; }
             if (_paintActive != null) { _paintActive.Dispose(); _paintActive = null; }
             if (_paintNonActiveFill != null) { _paintNonActiveFill.Dispose(); _paintNonActiveFill = null; }
+            _iPressedDot = -1;  // a press does not survive into the next attach
             base.OnDetachedFromWindow();
             CGarbageCollection.RequestGarbageCollection("VPageIndicator.OnDetachedFromWindow()");
 
